The price rate condition holds an upper limit on how many supplier rates and how many product rates may be registered, but it only stores these numbers. Nothing keeps the number of rates already registered, and nothing says whether a limit has been hit, so each screen has to do that comparison itself and refresh its own state. We want the condition to also hold the current count for each side and to report, in a form the view can bind to and be notified about, when a set limit has been reached. A limit of zero should keep meaning no limit.

Today supplier_price_rates_max_count and product_price_rates_max_count are plain int properties that start at 0. Each one raises its own change notice and does nothing else. The doc comment on the supplier limit says outright that nothing in the class compares any count of rates against it. So the limit is a value a screen can read, but the condition has no idea how many rates exist, and nobody listening to it can learn that the limit has been reached.

This class is the object the screens bind to. The y_4_2_x view models build it with new t_price_rate_Condition() and read its fields directly. If each view model compares its own list length against the stored limit, the rule gets copied into several places. Each copy also has to decide when to refresh, because a binding on a value computed in the view model gets no notice when the limit or the count changes. Keeping the count next to the limit and exposing the comparison here means there is one rule and one source of notices.

I am adding a count property for each side, supplier_price_rates_count and product_price_rates_count, and a read-only bool for each side, supplier_price_rates_limit_reached and product_price_rates_limit_reached. A limit counts as reached when the max is greater than 0 and the count is greater than or equal to it. The max check matters because every new condition starts with a max of 0. Without it, a freshly built condition with a count of 0 would already report the limit as reached and block registering anything until someone set a limit. Treating 0, or any negative value, as "no limit" keeps today's default harmless.

Some worked values. With supplier max 5 and supplier count 4, the flag is false, and raising the count to 5 makes it true. With max 5 and count 7, which can happen if the limit is lowered after rates exist, the flag stays true rather than flipping back, because the test is greater than or equal, not equal. With max 0 and count 10, the flag is false. At present none of these cases can be asked of the condition at all; a caller only gets back the 5 or the 0 it stored.

Since the flags are computed, they have no setter of their own to raise a notice. Both inputs therefore have to announce the flag. The max setter and the new count setter each raise their own notice first and then raise the flag's notice by name. A bare RaisePropertyChanged() there would report the setter's own name again, so the name has to be passed as a string. This is the same way VarietyTypeList already passes its name. Both raises sit after the early return on an unchanged value, so setting the same count twice stays silent, as every other setter here does. The two sides are independent: the supplier count never touches the product flag, and the reverse holds too.

I considered a method that takes a count, such as an IsLimitReached(int), instead of storing the count. That would leave nothing to bind to and nothing to notify, so the view would still need code-behind or view-model plumbing to refresh. I also considered clamping or validating the max in its setter. That would change what existing callers get back when they store a value, and the task does not ask for that, so the max setters keep storing whatever they are given.

Two comments become false and need mending. The file header lists what the condition holds, and it should now mention the counts and the per-side flag. The class summary says every property uses the parameterless notice and that only VarietyTypeList passes a name. After this change the max and count setters also pass the limit_reached names, so that sentence has to say so. The old "nothing in this class compares" comment on the supplier max is replaced by a note on how the limit is used and that 0 or less means no limit.

A test should check that a new condition reports false on both flags. It should check the boundary: max 3 with count 2 gives false, and count 3 gives true. It should check that a max of 0 gives false at any count. It should also check that changing either the max or the count raises a notice for the matching flag, that setting an unchanged value raises none, and that changing the supplier side raises no notice for the product flag.

@@ -1,6 +1,7 @@
 /*
  * Holds the search and display state for price rate settings: limits on how many supplier and
- * product rates may be registered, a supplier filter by code, name or rank, a product filter by
+ * product rates may be registered, the counts already registered with a flag for each side that
+ * reports a reached limit, a supplier filter by code, name or rank, a product filter by
  * all, code, variety or one of two aggregate names, a variety filter by all, type or code, and two
  * price visibility switches. Each *_checked flag, when turned on, clears the inputs of the
  * competing modes. Each input setter turns its own flag on, so entering a value selects its mode.
@@ -15,7 +16,8 @@
 namespace PeldeRel.Models.Conditions {
     /// <summary>
     /// Every property reports changes through Livet's parameterless RaisePropertyChanged, which
-    /// takes the calling property's name; only VarietyTypeList passes its name as a string.
+    /// takes the calling property's name; VarietyTypeList passes its name as a string, and the
+    /// rate max count and count setters also raise the matching limit_reached flag by name.
     /// </summary>
     public class t_price_rate_Condition : NotificationObject {
 
@@ -24,7 +26,8 @@
         /// </summary>
         int _supplier_price_rates_max_count;
         /// <summary>
-        /// A stored limit only; nothing in this class compares any count of rates against it.
+        /// Compared against supplier_price_rates_count by supplier_price_rates_limit_reached; a value
+        /// of 0 or less means no limit is set.
         /// </summary>
         public int supplier_price_rates_max_count {
             get { return _supplier_price_rates_max_count; }
@@ -32,20 +35,68 @@
                 if (_supplier_price_rates_max_count == value) return;
                 _supplier_price_rates_max_count = value;
                 RaisePropertyChanged();
-            }
+                RaisePropertyChanged("supplier_price_rates_limit_reached");
+            }
+        }
+
+        /// <summary>
+        /// 入力単価設定の登録済み件数
+        /// </summary>
+        int _supplier_price_rates_count;
+        public int supplier_price_rates_count {
+            get { return _supplier_price_rates_count; }
+            set {
+                if (_supplier_price_rates_count == value) return;
+                _supplier_price_rates_count = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged("supplier_price_rates_limit_reached");
+            }
+        }
+
+        /// <summary>
+        /// True when a limit above 0 is set and the registered count has reached or passed it.
+        /// </summary>
+        public bool supplier_price_rates_limit_reached {
+            get { return _supplier_price_rates_max_count > 0 && _supplier_price_rates_count >= _supplier_price_rates_max_count; }
         }
 
         /// <summary>
         /// 商品単価設定の登録上限件数
         /// </summary>
         int _product_price_rates_max_count;
+        /// <summary>
+        /// Compared against product_price_rates_count by product_price_rates_limit_reached; a value
+        /// of 0 or less means no limit is set.
+        /// </summary>
         public int product_price_rates_max_count {
             get { return _product_price_rates_max_count; }
             set {
                 if (_product_price_rates_max_count == value) return;
                 _product_price_rates_max_count = value;
                 RaisePropertyChanged();
-            }
+                RaisePropertyChanged("product_price_rates_limit_reached");
+            }
+        }
+
+        /// <summary>
+        /// 商品単価設定の登録済み件数
+        /// </summary>
+        int _product_price_rates_count;
+        public int product_price_rates_count {
+            get { return _product_price_rates_count; }
+            set {
+                if (_product_price_rates_count == value) return;
+                _product_price_rates_count = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged("product_price_rates_limit_reached");
+            }
+        }
+
+        /// <summary>
+        /// True when a limit above 0 is set and the registered count has reached or passed it.
+        /// </summary>
+        public bool product_price_rates_limit_reached {
+            get { return _product_price_rates_max_count > 0 && _product_price_rates_count >= _product_price_rates_max_count; }
         }
 
 
